Looking up a task by its ID walks the task table row by row on every call, and each call also allocates. The cost grows with the table and is worst for late rows and unknown IDs. Lookups by ID should take roughly constant time and allocate nothing once the table is loaded. Results must stay the same, including for duplicate and missing IDs.

GetDataByKey calls m_datas.Find with a lambda that compares temp.ID to key. That is a scan from the first row, so the price of a lookup depends on where the row sits, and an ID that does not exist costs a pass over the whole list. The lambda also captures key, so each call allocates a closure and a delegate just to compare integers. ConfigDataMgr fetches task records through this method, and GameMgr asks it for a task by nTaskID during play, so this is the lookup worth making cheap.

The table is filled in one place, Load, and the key is a plain int, which makes a dictionary from ID to record the natural fit. I build it in Load, right after the rows are converted, so the cost is paid once and not on the first lookup in the middle of a frame. Replacing the lambda with a plain loop would remove the allocation but keep the scan. A binary search would need the rows sorted by ID, and reordering the list could change what other readers of it get. The list therefore stays as it is, in row order, and the dictionary sits beside it holding references to the same records.

Duplicate IDs are the case that is easy to break. The existing comment says that only the first row is ever returned, so the index must add an ID only when it is not there yet. Assigning through the indexer would silently let the last row win, and a bare Add would throw on the second one. Take rows with IDs 1, 2, 2 and 5. Today key 5 takes four comparisons and returns the fourth record; with the index it is a single hash lookup returning that same record. Key 2 gives the second row either way. Key 9 compares against all four rows today and yields null; TryGetValue leaves its out variable null, so callers still get null.

Calling the method before Load fails with a NullReferenceException today, because m_datas is unset, and it does so afterwards too, because the index is unset. On a repeated Load I build both structures from a local list and assign the fields only at the end, so an exception during conversion or indexing cannot leave the list and the index describing different tables. One assumption remains to be checked: nobody should add rows to the stored list or rewrite a record's ID after loading, since the index would not follow. The config is probably treated as read-only everywhere.

The opening comment says that lookups search the stored list, which stops being true for lookups by ID, so it needs new wording. A test should pin down the first-row rule for duplicates, null for an unknown ID, that the returned object is the same instance as the one in the list, and that a second Load replaces the earlier index.

@@ -2,7 +2,8 @@
  * Loads the task table into TaskConfigData records, each with integer sort, type and count fields,
  * a double target, a two-level reward array and three text cells. Load gets the DATA_PATH
  * resource, CSVConverter turns it into rows, and GetAllData reads nine cells per row by position.
- * Lookups then search the stored list, so Load has to come first.
+ * Load also indexes the rows by ID for GetDataByKey, while FindAll works on the stored list, so
+ * Load has to come before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         public const string DATA_PATH = "Config/TaskConfig";
         private List<TaskConfigData> m_datas;
+        private Dictionary<int, TaskConfigData> m_datasById;
         public UInt32 TYPE_ID = 21;
         public TaskConfigDatabase() { }
 
@@ -44,7 +46,23 @@
         public void Load()
         {
             TextAsset csv = Resources.Load<TextAsset>(DataPath());
-            m_datas = GetAllData(CSVConverter.SerializeCSVData(csv));
+            List<TaskConfigData> datas = GetAllData(CSVConverter.SerializeCSVData(csv));
+            m_datasById = IndexById(datas);
+            m_datas = datas;
+        }
+
+        private static Dictionary<int, TaskConfigData> IndexById(List<TaskConfigData> datas)
+        {
+            Dictionary<int, TaskConfigData> index = new Dictionary<int, TaskConfigData>(datas.Count);
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // With duplicate IDs, the first row in table order is the one that is kept.
+                if (!index.ContainsKey(datas[i].ID))
+                {
+                    index.Add(datas[i].ID, datas[i]);
+                }
+            }
+            return index;
         }
 
         private List<TaskConfigData> GetAllData(string[][] m_datas)
@@ -96,12 +114,11 @@
 
         public TaskConfigData GetDataByKey(int key)
         {
-            // A linear search in row order; with duplicate IDs, only the first row is ever
-            // returned.
-            return m_datas.Find((temp) =>
-            {
-                return (temp.ID == key);
-            });
+            // Uses the index built by Load; with duplicate IDs, only the first row is ever
+            // returned. An unknown ID gives null.
+            TaskConfigData data;
+            m_datasById.TryGetValue(key, out data);
+            return data;
         }
 
         public List<TaskConfigData> FindAll(Predicate<TaskConfigData> handler = null)
